When the editor swap ends without a usable editor, the vessel keeps state from the editor it just disposed. If no provider accepts the new target, or the new editor has no GUI, the old editor is disposed but its GUI stays on screen at its old size. A disposed editor that reports statement changes also stays subscribed, so it can still raise StatementChanged. Setting ComponentEditorEnabled then throws when the current editor has no GUI. After a swap, nothing from the previous editor should remain. Enabling or disabling should be harmless when there is no GUI to update.

UpdateTargetEditor asks the provider set to create an editor for the target and keeps the previous one in lastProgramComponentEditor. It disposes that previous editor as soon as the replacement call returns. All the GUI work sits inside a single check that editor and editor.Gui are both non-null: adding the new GUI, removing and disposing the old controls, resizing and setting Enabled. The comment at the Create call says that check "covers" the case of no provider accepting the target. It only skips the work. When it is skipped, the old editor has already been disposed, yet its GUI is still in this.Controls and the client size is unchanged.

A concrete case: the vessel shows an editor whose children end at (120, 40) and (80, 90), so the client area is 120 by 90. The maintainer then assigns a target no provider accepts. Today Create returns null and the old editor is disposed. The skipped block leaves Controls.Count at 1 and ClientSize at 120 by 90, so the user still sees the previous target's fields, backed by a disposed editor. With the fix, the new else branch removes and disposes every remaining control. That leaves Controls.Count at 0, sets ClientSize to Size.Empty, and the control raises OnResize and Update the same way the normal path does.

The same gap appears when a provider returns an editor whose Gui is null. It also reaches the ComponentEditorEnabled setter. That setter only checks editor != null before writing editor.Gui.Enabled. With such an editor, assigning ComponentEditorEnabled = true throws a NullReferenceException. ProgramEditorControl passes its own enabled property straight into this setter, so that exception would reach it. The guard should also require editor.Gui != null. The enabled flag is still stored, so the getter behaves as before.

The third leftover is the StatementChanged subscription. Each new editor that implements IStatementChangeReporter gets reporter_StatementChanged attached, but nothing detaches it from the previous editor. A disposed editor that still raises the event would make the vessel report a statement change for a target it no longer shows. Just before the previous editor is disposed, I detach the handler from it, mirroring the attach code below. This is the same "nothing of the old editor survives" rule, and it applies to every swap, not only the empty one.

For the empty branch I reuse the removal loop from the normal path, but I run it down to zero controls instead of one. I also dispose each control, as that loop already does. The old editor's own Dispose probably takes care of its GUI already. If it does, the control is already gone from the collection and the loop simply finds fewer entries. Disposing a WinForms control twice is harmless, so both cases are safe. Hiding the old GUI instead of removing it would keep a control tree alive after its owner is disposed, which is what this work is meant to prevent.

I deliberately do not raise EditorComponentChange in the empty branch. Today it fires only after a real GUI is installed, and its subscribers probably expect a GUI to be present. TargetChange and TargetChanged still bracket the swap from RecreateControl exactly as before. The targetChangeCompletion reset and set in the finally block are untouched, so waiters behave the same.

The comment at the Create call becomes false as written, so I reword it. It should say that both a null editor and a GUI-less editor lead to the branch that clears the old GUI. The normal path, where a new editor with a GUI replaces an old one, keeps its order and results. The only difference there is that the old editor loses its StatementChanged subscription before disposal.

Tests should pin four things down. First, after showing an editor and then assigning a target the provider set rejects, the vessel has no child controls and an empty client size. Second, the same holds for an editor with a null Gui. Third, setting ComponentEditorEnabled in that state does not throw, and the getter still reflects the flag. Fourth, raising StatementChanged on a replaced editor no longer raises the vessel's StatementChanged.

@@ -127,7 +127,8 @@
 			get { return (enabled && editorTarget != null && editorProviderSet != null); }
 			set {
 				enabled = value;
-				if(editor != null)
+				// An editor may come without a GUI; there is nothing to enable then.
+				if(editor != null && editor.Gui != null)
 					this.editor.Gui.Enabled = ComponentEditorEnabled;
 			}
 		}
@@ -165,8 +166,8 @@
 			{
 				ProgramComponentEditor	lastProgramComponentEditor = editor;
 
-				// Yields null when no provider accepts the target; the null and Gui check below
-				// covers that case.
+				// Yields null when no provider accepts the target, and an editor may come without
+				// a GUI; in either case the branch after the Gui check below clears the old GUI.
 				editor = (ProgramComponentEditor) editorProviderSet.Create( editorTarget );
 				// Removing before adding keeps one subscription across repeated rebuilds.
 				editorProviderSet.EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(editorProviderSet_EditMenuChangeRequest);
@@ -175,6 +176,13 @@
 				// The previous editor is disposed only after its replacement exists.
 				if( lastProgramComponentEditor != null )
 				{
+					// A disposed editor must no longer report statement changes through this vessel.
+					if( lastProgramComponentEditor is IStatementChangeReporter )
+					{
+						IStatementChangeReporter lastReporter = (IStatementChangeReporter) lastProgramComponentEditor;
+						lastReporter.StatementChanged -= new EventHandler(reporter_StatementChanged);
+					}
+
 					lastProgramComponentEditor.Dispose();
 				}
 			
@@ -236,6 +244,25 @@
 					if( EditorComponentChange != null ) {
 						EditorComponentChange.Invoke( this, EventArgs.Empty );
 					}
+				}
+				else
+				{
+					// No editor or no GUI for the new target. The GUI still shown belongs to the
+					// editor disposed above, so it is taken down instead of being left on screen.
+					while( this.Controls.Count > 0 )
+					{
+						Control control = this.Controls[ 0 ];
+
+						this.Controls.Remove( control );
+
+						control.Dispose();
+					}
+
+					this.ClientSize = Size.Empty;
+
+					this.OnResize( EventArgs.Empty );
+
+					this.Update();
 				}
 			} finally {
 				targetChangeCompletion.Set();
